A refund that is due a payment in Fortnox can end as if all went well when it did not. If the credit invoice number on the refund is not a number, no payment is made, yet nothing is logged and the caller hears nothing. If Fortnox accepts the payment but gives no payment number, the log shows a success. Both cases should be logged as warnings and reported back with a clear message. A refund with no credit invoice number should still pass quietly. The success entry should also say whether the payment is booked, so that the ledger can be trusted.

The header states a simple contract: null means that no payment was needed or that every step succeeded, and anything else is a message or a resource key. The code breaks that contract in two places. Both concern money that should be on a credit invoice in Fortnox, so a wrong null is not harmless. I want null to be trustworthy again, without touching what is sent to Fortnox or what is stored.

The first place is the parse of CreditInvoiceNumber. When int.TryParse fails, the method returns null, and the comment above it admits that nothing is logged. Two situations share that branch. A blank number most likely means that no credit invoice exists, so there is nothing to pay against and silence is reasonable. A value such as "CI-1042" is different: there is an invoice reference, the mode of payment has already been found, and the payment is still dropped without a word.

The second place comes after a successful create call. RefundPaymentNumber is filled from the response, and the bookkeeping condition then requires it to be non-blank. If the response carries no number, bookkeeping is skipped even when BookkeepPayments is on. Control falls through to the success entry, which reads "Payment number: ." with an empty gap, and the method returns null. The header relies on the saved number to prevent a second payment on a later call, so this is precisely the case where somebody should look.

I treat the two situations in the parse separately. A blank credit invoice number keeps returning null, so a refund without a credit invoice sees no new noise. Anything non-blank that fails the same TryParse, with the same NumberStyles and culture, becomes a warning that is both logged and returned. I do not tighten what counts as a valid integer, because that would be a different decision about which numbers Fortnox accepts.

For the missing payment number I check after UpdateRefundAsync has run, so the refund is saved just as it is today, and then return a warning before bookkeeping. Storing a placeholder in RefundPaymentNumber would be tempting, since it would block a repeat. I reject that: other code probably treats the field as a real Fortnox number, and saved data would then hold an invented one. The message therefore asks for a check in Fortnox before the refund is synchronized again. It does not itself prevent a duplicate.

That choice has one consequence I need to check. A caller that reacts to a returned message by trying the refund again could register the payment a second time. The same exposure probably exists today whenever a create call fails after Fortnox has done its work, and a later call after a missing number is unprotected now as well. Still, how the calling code handles a message should be read before this goes in. The service is registered as scoped under IFortnoxIntegrationService, and neither that registration nor the constructor is affected.

Once the blank number has its own exit, the bookkeeping condition no longer needs to test for it. What remains is whether bookkeeping is enabled and whether Fortnox already reported the payment as booked. I hold the latter in a local, booked, where a missing flag still counts as false, and set it to true once our own bookkeeping call succeeds. The success entry can then end with "Booked: yes." or "Booked: no.". Today it reads the same whether the payment is booked or was left unbooked because BookkeepPayments is off.

With these cases there are four exits that log a Payment warning and return the same text. Two of them already spell out the LogAsync call and the return by hand, and two more copies would invite the log and the returned message to drift apart. A small private helper, WarnAboutRefundPaymentAsync, takes the message and the details, logs with the refund's store and order, and returns the message. The wording of the two existing warnings stays the same. The missing mode of payment keeps returning its resource key without logging, because that text has to be localized by the caller.

Take an amount of 100 and a credit invoice number of "CI-1042". Under the present lines the result is null and the log is empty. Under the new lines the result is "Refund payment for credit invoice CI-1042 and amount -100.00 was not registered, because the credit invoice number is not a valid number.", assuming a culture with a decimal point, and the same text is logged as a warning with empty details, since no response exists to show.

Now take credit invoice "1042", amount 100, BookkeepPayments on, and a successful response with no number. Today the log gets a success entry with nothing after "Payment number:", no bookkeeping call goes out, and the result is null. Afterwards there is still no bookkeeping call, but the entry is a warning saying that the payment was accepted without a number, it carries the response details, and the same message is returned.

Tests should pin both of those, plus a blank credit invoice number giving null with no log entry and no request. For the success entry I want three cases: Fortnox reports the payment as booked, which gives "Booked: yes." without a bookkeeping call; our own call succeeds, which gives the same ending; and bookkeeping is disabled on an unbooked payment, which gives "Booked: no.". A failed bookkeeping call should still return its existing message, with both responses in the details.

@@ -2,8 +2,10 @@
  * Registers a refund in Fortnox as a negative payment against the refund's credit invoice,
  * optionally bookkeeps it, and logs the result. It returns null when no payment was needed or
  * every step succeeded. Otherwise it returns a message, or a localization resource key when no
- * mode of payment is configured. The payment number is saved on the refund before bookkeeping is
- * tried, so a failed bookkeeping step does not lead to a second payment on a later call.
+ * mode of payment is configured. A credit invoice number that is not an integer, and a payment
+ * that Fortnox accepts without returning a payment number, both count as failures. The payment
+ * number is saved on the refund before bookkeeping is tried, so a failed bookkeeping step does not
+ * lead to a second payment on a later call.
  */
 using System.Globalization;
 using MelveVo.Plugin.Misc.FortnoxIntegration.Api;
@@ -38,10 +40,17 @@
         if (string.IsNullOrWhiteSpace(modeOfPayment))
             return "Plugins.MelveVo.FortnoxIntegration.Log.NoPaymentModeConfigured";
 
-        // A credit invoice number that is not an integer ends the call quietly with null, and
-        // nothing is logged.
+        // Without a credit invoice number there is nothing to register the payment against, so the
+        // call ends quietly with null.
+        if (string.IsNullOrWhiteSpace(refund.CreditInvoiceNumber))
+            return null;
+
+        // A number that is not an integer cannot be sent to Fortnox. The refund is due a payment at
+        // this point, so the caller is told that none was made.
         if (!int.TryParse(refund.CreditInvoiceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var creditInvoiceNumber))
-            return null;
+            return await WarnAboutRefundPaymentAsync(settings, refund,
+                $"Refund payment for credit invoice {refund.CreditInvoiceNumber} and amount {-amount:0.00} was not registered, because the credit invoice number is not a valid number.",
+                string.Empty);
 
         // The refund is sent as a negative payment rounded to two decimals, so an amount of 100 is
         // posted as -100.00, dated on the Swedish calendar day.
@@ -56,12 +65,9 @@
         if (!paymentResult.IsSuccess)
         {
             // The message shows the amount negated, as it was sent.
-            var message = $"Refund payment for credit invoice {refund.CreditInvoiceNumber} and amount {-amount:0.00} could not be registered. Result: {paymentResult.Error}";
-
-            await _logService.LogAsync(settings, refund.StoreId, FortnoxLogType.Payment, FortnoxLogLevel.Warning, message,
-                paymentResult.FormatDetails(), refund.OrderId);
-
-            return message;
+            return await WarnAboutRefundPaymentAsync(settings, refund,
+                $"Refund payment for credit invoice {refund.CreditInvoiceNumber} and amount {-amount:0.00} could not be registered. Result: {paymentResult.Error}",
+                paymentResult.FormatDetails());
         }
 
         // The payment number is truncated to the stored length and persisted at once, which makes
@@ -70,9 +76,17 @@
         await _orderSyncService.UpdateRefundAsync(refund);
 
         var details = paymentResult.FormatDetails();
-        // Bookkeeping runs only when it is enabled, a payment number came back, and Fortnox did
-        // not report the payment as already booked. A missing Booked flag counts as not booked.
-        if (settings.BookkeepPayments && !string.IsNullOrWhiteSpace(refund.RefundPaymentNumber) && paymentResult.Data?.Booked != true)
+        // Without a payment number the payment cannot be bookkept, and a later call cannot tell that
+        // it was made. It may exist in Fortnox all the same, so it is reported for a manual check.
+        if (string.IsNullOrWhiteSpace(refund.RefundPaymentNumber))
+            return await WarnAboutRefundPaymentAsync(settings, refund,
+                $"Refund payment for credit invoice {refund.CreditInvoiceNumber} and amount {-amount:0.00} was accepted, but no payment number was returned. Check the payment in Fortnox before the refund is synchronized again.",
+                details);
+
+        // Bookkeeping runs only when it is enabled and Fortnox did not report the payment as
+        // already booked. A missing Booked flag counts as not booked.
+        var booked = paymentResult.Data?.Booked == true;
+        if (settings.BookkeepPayments && !booked)
         {
             var bookkeepResult = await _fortnoxHttpClient.BookkeepInvoicePaymentAsync(connection, refund.RefundPaymentNumber);
             // Both responses are kept in one details block so that the log shows the payment and
@@ -81,20 +95,33 @@
 
             if (!bookkeepResult.IsSuccess)
             {
-                var message = $"Refund payment {refund.RefundPaymentNumber} for credit invoice {refund.CreditInvoiceNumber} could not be booked. Result: {bookkeepResult.Error}";
+                // The payment stays registered here, and only the bookkeeping failure is reported.
+                return await WarnAboutRefundPaymentAsync(settings, refund,
+                    $"Refund payment {refund.RefundPaymentNumber} for credit invoice {refund.CreditInvoiceNumber} could not be booked. Result: {bookkeepResult.Error}",
+                    details);
+            }
 
-                await _logService.LogAsync(settings, refund.StoreId, FortnoxLogType.Payment, FortnoxLogLevel.Warning, message, details,
-                    refund.OrderId);
-
-                // The payment stays registered here, and only the bookkeeping failure is reported.
-                return message;
-            }
+            booked = true;
         }
 
         await _logService.LogAsync(settings, refund.StoreId, FortnoxLogType.Payment, FortnoxLogLevel.Success,
-            $"Refund payment for credit invoice {refund.CreditInvoiceNumber}. Payment number: {refund.RefundPaymentNumber}. Amount: {-amount:0.00}. ModeOfPayment: {modeOfPayment}.",
+            $"Refund payment for credit invoice {refund.CreditInvoiceNumber}. Payment number: {refund.RefundPaymentNumber}. Amount: {-amount:0.00}. ModeOfPayment: {modeOfPayment}. Booked: {(booked ? "yes" : "no")}.",
             details, refund.OrderId);
 
         return null;
     }
+
+    // Logs a refund payment warning and returns its message, so that the log and the caller always
+    // get the same text.
+    private async Task<string> WarnAboutRefundPaymentAsync(
+        FortnoxIntegrationSettings settings,
+        FortnoxRefundSync refund,
+        string message,
+        string details)
+    {
+        await _logService.LogAsync(settings, refund.StoreId, FortnoxLogType.Payment, FortnoxLogLevel.Warning, message,
+            details, refund.OrderId);
+
+        return message;
+    }
 }
